Scripted reveal commands always run for the single transition duration set in the inspector. A sequence cannot ask one object to hide quickly and another to show slowly, or shorten an embody for one beat, without changing the component's settings. The string commands should accept an optional duration, for example "hide:0.5". The duration applies to the tweened transitions (show, hide, embodyIn, embodyOut) for that one command. A missing or unusable duration must fall back to today's behaviour. Plain commands and the public Show/Hide/Embody methods must behave exactly as they do now.

Today every transition that tweens goes through SetTransitionEffect. Under the Pelnetro transition it calls DOTween.To on amount with endValue and the serialized transitionDuration, which defaults to 3. The string commands reach it through SetCommand. That method switches on the raw command text and calls Show, Hide, EmbodyIn or EmbodyOut, and anything it does not recognise is silently ignored. So the only way to change how long a reveal takes is to edit the inspector value, and that value then applies to every later command on the object as well.

The gap is in the command channel. Commands are plain strings, so a duration has to travel inside the string. I will use a colon suffix, "show:1.5", because a colon cannot appear in any of the existing command names. Those names would then be split at the colon: "show", "hide", "embodyIn" and the rest. A string with no colon takes exactly the old path, with the same name and the inspector duration.

To make the duration flow through, SetTransitionEffect gets an explicit duration parameter and the tween uses it in place of transitionDuration. I put it ahead of the optional skipFading and showAvatar parameters, so every caller has to state it and none can forget it. The public Show, Hide, EmbodyIn and EmbodyOut keep their signatures and pass transitionDuration. They are targeted from BS commands and probably wired through serialized events, so adding parameters or overloads there could disturb those bindings. The coroutines EmbodyInCR and EmbodyOutCR call the public methods, so their wait still matches the tween they start.

The other obvious route is to stash the parsed duration in a field that SetTransitionEffect reads, then reset it afterwards. That leaves hidden state between calls, and a forgotten reset would leak a short duration into a later inspector-driven Show. Passing the value as an argument avoids that. SetCommand therefore calls SetTransitionEffect directly, using the same argument patterns the public methods use. Show is alpha mode to 0. Hide is alpha mode to 1 with showAvatar false. The embody pair uses non-alpha mode with skipFading true, EmbodyIn ending at 1 and EmbodyOut ending at 0. I need to keep these in step with the public methods, and a test should compare the two paths.

The parsing goes in a small private helper that returns the command name and gives back the duration. It starts the duration at transitionDuration. A null or empty command is returned unchanged, so the switch behaves as before and matches nothing. If there is a colon, the suffix is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means half a second whatever the machine's locale, rather than becoming 5 or failing under a comma-decimal culture. This needs System.Globalization, so the import is part of the change.

A suffix that fails to parse falls back to transitionDuration rather than rejecting the command, so "show:fast" still shows over the inspector duration. Negative values fall back, and so does NaN, since NaN >= 0 is false. Infinity also falls back, because a tween that never finishes would leave the object stuck. Zero is accepted. DOTween completes a zero-length tween right away, and Update then notices that amount differs from currentAmount and refreshes the materials. The name part is trimmed too, so "hide : 2" works. A name without a colon is not trimmed, which keeps the old exact-match behaviour.

Under the Fade transition the tween branch is not used, and FadeTransition keeps its fixed 0.6 second fade out and in. I deliberately leave that alone, so a suffix has no effect under Fade. I will update the summary on SetTransitionEffect to say so, since it currently says Pelnetro tweens over transitionDuration, which is no longer the whole truth. The instant commands and their User variants ignore any suffix because they do not tween. So "instantHide:2" now resolves to "instantHide" and hides at once. Before, it matched nothing and was ignored. I accept that as the intended meaning.

Take "hide:0.5" under Pelnetro as an example. Today it matches no case and nothing happens. With the change it sets alpha mode, and amount tweens from its current value to 1 over 0.5 seconds, disabling the renderers when it arrives. A plain "show" gives the same result today and after, tweening amount to 0 over transitionDuration, 3 seconds by default. Under a German locale, "embodyIn:1.25" tweens amount to 1 over 1.25 seconds, not 125 seconds.

A test should pin down several cases. Plain commands must use transitionDuration. A suffixed command's tween must use the suffix value. Unparsable, negative and "Infinity" suffixes must fall back. Zero must complete immediately and trigger a material refresh. Parsing must not depend on the current culture. Unknown names, with or without a suffix, must still do nothing.

One known issue I am not addressing: a new tween does not cancel a running one, so a short hide issued mid-show will still compete with the slower tween. That behaviour already exists with equal durations. Changing it would be a separate decision about how transitions interrupt each other, so it stays outside this change.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -136,11 +137,11 @@
         }
 
         /// <summary>
-        /// Pelnetro tweens amount over transitionDuration. Fade only swaps visibility behind a 0.6
-        /// s screen fade, and skipFading leaves the avatar untouched.
-        /// </summary>
-        private void SetTransitionEffect(bool alphaMode, float endValue, bool skipFading = false,
-            bool showAvatar = true)
+        /// Pelnetro tweens amount over the given duration. Fade only swaps visibility behind a 0.6
+        /// s screen fade, whatever the duration, and skipFading leaves the avatar untouched.
+        /// </summary>
+        private void SetTransitionEffect(bool alphaMode, float endValue, float duration,
+            bool skipFading = false, bool showAvatar = true)
         {
             // Transition types other than Pelnetro and Fade do nothing.
             switch (TransitionManager.transitionType)
@@ -149,7 +150,7 @@
                     SetAlphaMode(alphaMode);
                     // Only amount is tweened; Update notices the change each frame and refreshes
                     // materials.
-                    DOTween.To(() => amount, x => amount = x, endValue, transitionDuration);
+                    DOTween.To(() => amount, x => amount = x, endValue, duration);
                     break;
                 case TransitionType.Fade:
                     if (!skipFading)
@@ -230,12 +231,12 @@
         // Targeted from BS commands
         public void Show(bool skipFading = false)
         {
-            SetTransitionEffect(true, 0f, skipFading);
+            SetTransitionEffect(true, 0f, transitionDuration, skipFading);
         }
 
         public void Hide(bool skipFading = false)
         {
-            SetTransitionEffect(true, 1f, skipFading, false);
+            SetTransitionEffect(true, 1f, transitionDuration, skipFading, false);
         }
 
         private void InstantHide(bool isUser = false)
@@ -271,7 +272,7 @@
         public void EmbodyIn()
         {
             // Embodying skips the screen fade and uses non-alpha mode, tweening amount to 1.
-            SetTransitionEffect(false, 1f, true);
+            SetTransitionEffect(false, 1f, transitionDuration, true);
         }
 
         public void PrepEmbodyIn()
@@ -306,7 +307,7 @@
 
         public void EmbodyOut()
         {
-            SetTransitionEffect(false, 0f, true);
+            SetTransitionEffect(false, 0f, transitionDuration, true);
         }
 
         #endregion
@@ -319,22 +320,46 @@
             SetParamInAll(alphaControlParam, alphaMode ? 1 : 0);
         }
 
+        /// <summary>
+        /// Splits an optional duration off a command, as in "show:1.5". Without a suffix, or with
+        /// one that is not a finite non-negative number, transitionDuration is used.
+        /// </summary>
+        private string ParseCommand(string command, out float duration)
+        {
+            duration = transitionDuration;
+
+            if (string.IsNullOrEmpty(command))
+                return command;
+
+            var separator = command.IndexOf(':');
+            if (separator < 0)
+                return command;
+
+            var suffix = command.Substring(separator + 1).Trim();
+            if (float.TryParse(suffix, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                && parsed >= 0 && !float.IsInfinity(parsed))
+                duration = parsed;
+
+            return command.Substring(0, separator).Trim();
+        }
+
         public override void SetCommand(string command)
         {
-            // Unknown commands are ignored.
-            switch (command)
+            // An optional ":seconds" suffix sets the tween duration of this one command; the
+            // instant commands ignore it. Unknown commands are ignored.
+            switch (ParseCommand(command, out var duration))
             {
                 case "show":
-                    Show();
+                    SetTransitionEffect(true, 0f, duration);
                     break;
                 case "hide":
-                    Hide();
+                    SetTransitionEffect(true, 1f, duration, false, false);
                     break;
                 case "embodyIn":
-                    EmbodyIn();
+                    SetTransitionEffect(false, 1f, duration, true);
                     break;
                 case "embodyOut":
-                    EmbodyOut();
+                    SetTransitionEffect(false, 0f, duration, true);
                     break;
                 case "instantHide":
                     InstantHide();
